Validating an uploaded JavaScript file costs far more memory than it should. The validator copies the whole upload into one array and then builds a full string from it, only to throw that string away. Large scripts can create big heap allocations on every upload. Validation should use a small, fixed amount of memory no matter the file size. Files that are accepted or rejected today, and the error messages, should stay as they are.

Today `ValidateFileContents` allocates `new byte[fileStream.Length]`, rewinds the stream and reads it with a single `Read` call. It then passes the array to `Encoding.ASCII.GetString` and discards the result. For an upload of N bytes, that means an N-byte array plus a string of N UTF-16 chars, about 2N more bytes. Anything over 85,000 bytes goes on the large object heap, so every sizeable script upload leaves large short-lived objects for the collector. The decode also checks nothing. `Encoding.ASCII` uses a replacement fallback, so it never throws on non-ASCII bytes; it just substitutes '?'. The only checks that matter are that `Length` and `Position` work and that the reads complete without throwing.

I plan to drop the decode and read the content through one reused buffer, sized at 81920 bytes like the default `Stream.CopyTo` buffer, or smaller when the file is smaller. I keep reading rather than only checking `Length` and seeking, because reading is what surfaces I/O failures from the upload stream, and those failures lead to rejection today. I considered `CopyTo(Stream.Null)`, but it does not stop at `Length` the way the current code does. A plain loop bounded by the remaining length keeps the read window the same.

Edge cases. A non-seekable stream still throws `NotSupportedException` from `Length` inside the inner try, so it is still rejected with "The JS file is not in a supported JS format." and logged at debug level. An empty file allocates a zero-length buffer, skips the loop and is accepted, as before. A `Length` above `int.MaxValue` used to fail because the array allocation could not succeed. I keep that rejection explicit by throwing `InvalidDataException` inside the inner try, which sends it down the same failure path. A `Read` that returns 0 early ends the loop without error; the old single `Read` also accepted short reads silently. One visible difference: a file close to 2 GB that used to fail with `OutOfMemoryException` under memory pressure now passes, because its size no longer depends on free memory. The comments about reading into one buffer sized from `Length` and about discarding the decoded text are no longer true, so I rewrite them.

Two examples. A 10 MB script currently causes a 10 MB byte array and a 10-million-char string, roughly 30 MB in total. With the loop it causes one 80 KB buffer and 128 reads, and the file is still accepted. A 2 KB script gets a 2 KB buffer and one read, and is accepted in both versions.

A test should check that a multi-chunk stream (for example a `MemoryStream` a few hundred KB long, with its position set to the end beforehand) is accepted. It should check that a non-seekable stream and a stream whose `Read` throws `IOException` are both rejected with `ArgumentException` carrying the unsupported-format message. It should also check that an empty stream is accepted.

@@ -23,6 +23,11 @@
         /// One or more content types that satisfy the file for being a script.
         /// </summary>
         private static readonly string[] ValidContentTypes = { "text/javascript", "application/javascript", "application/x-javascript" };
+
+        /// <summary>
+        /// The size of the buffer used to read the script content in chunks.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
 
         /// <summary>
         /// The web logger for this service.
@@ -77,17 +82,33 @@
 
                 try
                 {
-                    // The whole stream is read into one buffer sized from Length, so the stream
-                    // must be seekable; a stream that cannot seek throws here and is reported as
-                    // an unsupported file.
-                    var scriptBytes = new byte[fileStream.Length];
+                    // Length and Position both require a seekable stream; a stream that cannot
+                    // seek throws here and is reported as an unsupported file.
+                    var remaining = fileStream.Length;
+                    if (remaining > int.MaxValue)
+                    {
+                        throw new InvalidDataException("The script content is too large to validate.");
+                    }
+
                     // Rewinds first because the base validator or the upload pipeline may already
                     // have moved the stream position.
                     fileStream.Position = 0;
-                    fileStream.Read(scriptBytes, 0, (int)fileStream.Length);
-                    // The decoded text is discarded; only whether reading and decoding finish
-                    // without throwing decides whether the file is accepted.
-                    Encoding.ASCII.GetString(scriptBytes);
+
+                    // The content is read through one small reusable buffer instead of being held
+                    // in memory as a whole; only whether reading finishes without throwing decides
+                    // whether the file is accepted.
+                    var buffer = new byte[(int)Math.Min(ReadBufferSize, remaining)];
+                    while (remaining > 0)
+                    {
+                        var read = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (read == 0)
+                        {
+                            break;
+                        }
+
+                        remaining -= read;
+                    }
+
                     success = true;
                 }
                 catch (Exception exception)
